A logic service that asks the portal host for another service too early, while the host is still being built, silently receives null and fails later, far from the cause. Such a request should fail immediately with an error naming the service that is not ready.

The constructor builds the services in a fixed order and hands each one the half-built host. Its own comment admits the consequence: a service that asks for another one in its constructor only finds those created above it. GetService does nothing to signal this. Its branch for IConfigurationService simply returns this.Configuration, whatever that property holds, so a null there goes straight back to the caller. The summary promises the single instance created in the constructor, and null is not that. If the caller stores it, the failure probably shows up much later as a null reference with no hint about construction order.

I want the check in one place, covering every mapped type, so I keep the existing type comparisons together in a private FindService and let GetService inspect the result. Repeating a check in each branch would be easy to forget when a service is added. Creating services on demand would also avoid the null, but it would alter the creation order that the constructor deliberately fixes, and two services needing each other could recurse. InvalidOperationException fits because the requested type is valid and only the timing is wrong.

Take the constructor of XpoService asking for ISecurityService: Security is assigned after Xpo, so today the answer is null, and with the check it is an InvalidOperationException containing the full name of ISecurityService. If the same constructor asks for IConfigurationService, it gets the configuration service both before and after, since that one is already assigned. A rejected type still gets its exception from the lookup itself, before the null check is reached, so reading FullName for the message is safe.

The properties stay plain and may still be null during construction, so the constructor comment has to distinguish them from GetService. A service constructor that currently tolerates a null from GetService would now make construction fail; that still has to be checked across the services. A test should pin down that an early request throws and names the type, and that a finished host returns the same instance as its property.

@@ -28,8 +28,8 @@
             // receives this host and may read DatabaseLayer from it during construction.
             this.DatabaseLayer = p_DatabaseLayer;
             // Services are created in a fixed order; a service that asks the host for another
-            // service in its constructor only finds those created above it, the rest are still
-            // null.
+            // service in its constructor only finds those created above it. GetService rejects a
+            // request for any of the others, while their properties are still null.
             this.Configuration = new ConfigurationService(this);
             this.Xpo = new XpoService(this);
             this.Security = new SecurityService(this);
@@ -124,7 +124,23 @@
         /// Maps a service interface to the single instance created in the constructor; only exact
         /// interface types match, so a derived or concrete type is rejected.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The service is requested before the constructor has created it.
+        /// </exception>
         public ILogicService GetService(System.Type p_ServiceInterface) {
+            ILogicService service = this.FindService(p_ServiceInterface);
+            if ((service == null)) {
+                throw new System.InvalidOperationException("The service " + p_ServiceInterface.FullName
+                        + " is requested before the portal logic has created it.");
+            }
+            return service;
+        }
+        
+        /// <summary>
+        /// Finds the service for an interface type; the result is null as long as the constructor
+        /// has not created that service.
+        /// </summary>
+        private ILogicService FindService(System.Type p_ServiceInterface) {
             if ((p_ServiceInterface == typeof(IConfigurationService))) {
                 return this.Configuration;
             }
